CharacterSkinType documents how a skin code is built, with a character block above the last two digits and a skin number in them, but only in comments. Code that needs the character of a skin, its number, the character's default look or the character's other skins has to redo the arithmetic. Block 22 has no default, so the obvious calculation there gives a value with no name. Make these answers available from the skin value itself, with a clear result when no default exists. Also show the layout explanation on the enum, not on one Jackie skin. No code may change.

CharacterSkinType is a plain enum whose integer values carry a structure. The header says that the last two digits pick the skin and that 01 is the DEFAULT look in every block that has one. The summary above JACKIE_DEFAULT adds that the character block of a code is code / 100. All of this is prose. The type offers no member that returns the block or the skin number, so any caller that wants either must copy the formula out of a comment.

The division alone is harmless to repeat. The risk lies in the step after it, which is going from a skin to the default look of the same character. Someone who knows the layout will write block * 100 + 1 and cast the result. For JACKIE_CHILD, which is 102, that gives 101, and 101 is JACKIE_DEFAULT. For HEART_IDOL, which is 2202, the same expression gives 2201. The comment on that member says that 2201 has no name in this enum, so the cast succeeds silently and yields an unnamed value. C# does not check such a cast, so the mistake would only surface later, probably in a lookup that finds nothing.

The knowledge belongs beside the enum, because a C# enum cannot hold methods and an extension class is the usual way to give it behaviour. I place CharacterSkinTypeExtensions in the same file and namespace, so whoever adds a skin sees the rules that the codes must follow. The constants BlockSize and DefaultSkinNumber state the 100 and the 01 once each. They are private, because callers should ask for an answer and not rebuild the formula.

GetCharacterBlock and GetSkinNumber are the division and the remainder. JACKIE_CHILD gives block 1 and number 2, and HEART_IDOL gives block 22 and number 2. Both return int. Returning a character enum would read better, but the program probably identifies characters elsewhere already, and a second list of characters here could drift away from that one. The block number is what the comments define, so I stay with it.

For the default look I want a result that the caller cannot misread. TryGetDefaultSkin builds the candidate code and accepts it only if Enum.IsDefined confirms that it has a name. JACKIE_CHILD therefore returns true with JACKIE_DEFAULT, while HEART_IDOL returns false and sets the out value to NONE. Returning HEART_IDOL itself as a substitute would be convenient, but it would claim a default that the enum does not have. Throwing an exception would be too harsh, because a block without a default is a documented state here. A special case for block 22 would also work today, but it would need attention whenever a block gains or lacks a default, whereas the check follows the enum by itself.

GetSkinsOfSameCharacter answers the remaining question by walking Enum.GetValues and keeping the members whose block matches. For JACKIE_CHILD the list is JACKIE_DEFAULT followed by JACKIE_CHILD, and the given skin is deliberately included, since a selection list would want it. Enum.GetValues returns the values in ascending order for non-negative codes, so a default comes first wherever one exists. Each call builds a new list, so a caller may modify what it receives. A table prepared in advance would be faster, but the enum is small and I see no reason for the extra state.

NONE needs some thought, because its value 0 falls into block 0. Its block and its skin number are both 0, and its candidate default would be code 1, which has no name, so TryGetDefaultSkin returns false. In the listing, NONE would match its own block and appear as a skin, so I exclude it explicitly and NONE gets an empty list. Unnamed values also behave sensibly. If a server sends a code such as 104 that this build does not know, the value still belongs to block 1, so a client can fall back to JACKIE_DEFAULT.

The comments have to move along with this. The example that explains the layout sits on JACKIE_DEFAULT, so an editor shows it for that one skin and not for the type. I move it to the enum and add the remainder rule, which the example implies but never states. The note on HEART_IDOL gains the consequence that its block has no default skin, and the header points to the class that reads the layout. The new class needs System for Enum and System.Collections.Generic for List, so both using directives come in above the namespace.

Existing callers should notice nothing. No member is renamed, no value changes and the underlying type stays int, which matters because client and server share these codes. The only thing to check is that the namespace does not already contain a class called CharacterSkinTypeExtensions, or extension methods with the same names, and that is probably not the case.

A test should pin down JACKIE_CHILD and HEART_IDOL for all four methods, since one has a default and the other has none. It should cover NONE for the false result and the empty list, and the unnamed value 2201, which must return false although its own number is 1. A loop over all named values is worthwhile too: every skin except NONE should appear in its own list, and every default returned should have skin number 1 and the same block as its input.

@@ -2,18 +2,22 @@
  * Gives each character skin a fixed integer code that client and server share. Codes come in
  * blocks of a hundred per character: the digits above the last two pick the character, and the
  * last two pick the skin. In every block that has one, 01 is the DEFAULT look.
+ * CharacterSkinTypeExtensions at the end of this file reads that layout.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BlackSurvival.Model
 {
     
+    /// <summary>
+    /// Example: JACKIE_CHILD = 102 is block 1, skin 02, and SHOU_CHEF = 902 is block 9, skin
+    /// 02, so the character block of a code is code / 100 and the skin number is code % 100.
+    /// </summary>
     public enum CharacterSkinType
     {
         NONE = 0,
         
-        /// <summary>
-        /// Example: JACKIE_CHILD = 102 is block 1, skin 02, and SHOU_CHEF = 902 is block 9, skin
-        /// 02, so the character block of a code is code / 100.
-        /// </summary>
         JACKIE_DEFAULT = 101,
         JACKIE_CHILD = 102,
         
@@ -84,8 +88,60 @@
         
         /// <summary>
         /// Block 22 holds only this skin. Code 2201 has no name in this enum, so casting it gives
-        /// an unnamed value.
+        /// an unnamed value, and the block has no default skin.
         /// </summary>
         HEART_IDOL = 2202,
     }
+
+    /// <summary>
+    /// Reads the block layout of the skin codes. Unnamed values are read by the same rules.
+    /// </summary>
+    public static class CharacterSkinTypeExtensions
+    {
+        private const int BlockSize = 100;
+        private const int DefaultSkinNumber = 1;
+
+        /// <summary>Character block of the skin; 0 for NONE.</summary>
+        public static int GetCharacterBlock(this CharacterSkinType skin)
+        {
+            return (int)skin / BlockSize;
+        }
+
+        /// <summary>Number of the skin inside its block; 0 for NONE.</summary>
+        public static int GetSkinNumber(this CharacterSkinType skin)
+        {
+            return (int)skin % BlockSize;
+        }
+
+        /// <summary>
+        /// Finds the DEFAULT look of the same character. Returns false and gives NONE if the
+        /// block has no named default.
+        /// </summary>
+        public static bool TryGetDefaultSkin(this CharacterSkinType skin, out CharacterSkinType defaultSkin)
+        {
+            int code = skin.GetCharacterBlock() * BlockSize + DefaultSkinNumber;
+            defaultSkin = (CharacterSkinType)code;
+            if (Enum.IsDefined(typeof(CharacterSkinType), defaultSkin))
+                return true;
+
+            defaultSkin = CharacterSkinType.NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all named skins of the same character in code order, including the given one.
+        /// The list is empty for NONE.
+        /// </summary>
+        public static List<CharacterSkinType> GetSkinsOfSameCharacter(this CharacterSkinType skin)
+        {
+            int block = skin.GetCharacterBlock();
+            List<CharacterSkinType> skins = new List<CharacterSkinType>();
+            foreach (CharacterSkinType candidate in Enum.GetValues(typeof(CharacterSkinType)))
+            {
+                if (candidate != CharacterSkinType.NONE && candidate.GetCharacterBlock() == block)
+                    skins.Add(candidate);
+            }
+            return skins;
+        }
+    }
 }
